The ActiveTab property of InfoWindow states the pairing between the four InfoWindowTab members and their tab pages twice: once as a chain of comparisons for reading and once as a switch for writing. Nothing keeps the two in agreement, so adding or changing a tab means repeating the work, and a slip makes the window report a different tab from the one it was told to show. The pairing should be stated once and serve both directions. Reading and setting ActiveTab must behave as today, including the ImageInfo fallback and the ignoring of unknown values.

ActiveTab translates between an InfoWindowTab value and a page of viewsTabControl. The getter starts from ImageInfo and walks an if/else chain, comparing SelectedTab with infoTab, graphTab, dataTab and visibleTab in turn. The setter has a switch with one case per member that assigns the same four pages. That is one table of four pairs written out in two different shapes, more than thirty lines for very little information.

The weakness is that the two shapes can drift apart without any complaint from the compiler. If a fifth tab gets a case in the setter but no branch in the getter, selecting it works while reading it back gives ImageInfo, because that is the initial value of the local. The viewer form sets this property and also compares it with the enum members to decide which menu items are checked, so a mismatch of that sort would show up as the wrong check mark rather than as an error.

I want a single list of pages, tabPages, ordered like the enum members. The getter then looks up the position of the selected page and the setter indexes with the value. The obvious shortcut, casting SelectedIndex to the enum, is wrong here: the tab control holds its pages in a different order from the enum, so Graph and MarkerData would be swapped. I put that into the comment on the field, since it is the first simplification somebody would be tempted to make later.

I also considered a helper with a switch from member to page, with the getter looping over the enum values. It does not depend on order, but it keeps most of the present length and makes the getter search through a method call per member. A dictionary has a similar drawback, as one direction still needs a search by value. The array is shortest and handles both directions directly. Its price is that the order of the array and the order of the enum must match, so the comments on both the field and the enum have to say so.

Two fallbacks need care. When the selected page is none of the four, or there is no selected page at all, the chain leaves the local at ImageInfo. Array.IndexOf returns -1 in both situations, because the array never contains null, and the getter maps a negative index to ImageInfo. On the setter side the switch has no default, so an unknown value leaves the selection alone. A plain array access would throw there, hence the bounds check against tabPages.Length. I prefer that to Enum.IsDefined: if a member is ever added without a page, the assignment is still ignored, just as a missing case is ignored now.

Take dataTab as the selected page. Today the first two comparisons fail and the third gives MarkerData; with the array, IndexOf gives 2, and the cast gives MarkerData again. For a write, take (InfoWindowTab)7. Today no case matches and nothing happens; with the array, 7 is not below the length of 4, so nothing is assigned. Writing Graph gives index 1, which is graphTab, the same page its case assigns.

The array can only be filled once the pages exist, so the assignment goes directly after InitializeComponent in the constructor, ahead of the translation and unit setup. The field can be readonly because nothing should replace the list afterwards. It holds references to the same page objects, so changing their texts later does not affect the lookup. The enum comment currently describes the mapping as living in ActiveTab; it has to describe the ordering rule instead. The public names and the property's type stay as they are, so the viewer form needs no adjustment.

A test should pin the round trip: for each of the four members, set ActiveTab and expect to read the same member back, and also check which page is actually selected. The page check matters, because two entries swapped in the array would still pass a pure round trip. Beyond that, one case should assign an undefined value after choosing Graph and expect Graph to remain, and another should clear the selection and expect ImageInfo.

@@ -42,6 +42,12 @@
 		/// assigned, so each image is fetched once and then reused.
 		/// </summary>
 		Image fusionImage;
+		/// <summary>
+		/// Tab pages in the order of the InfoWindowTab members: ImageInfo, Graph, MarkerData,
+		/// VisibleImage. The pages have a different order in viewsTabControl, so its
+		/// SelectedIndex cannot be used in place of a position in this array.
+		/// </summary>
+		private readonly TabPage[] tabPages;
 
 		#endregion
 		
@@ -91,42 +97,16 @@
 			get
 			{
 				// Falls back to ImageInfo when the selected page matches none of the four tabs.
-				InfoWindowTab tab = InfoWindowTab.ImageInfo;
-				if (viewsTabControl.SelectedTab == infoTab)
+				int index = Array.IndexOf(tabPages, viewsTabControl.SelectedTab);
+				return index >= 0 ? (InfoWindowTab)index : InfoWindowTab.ImageInfo;
+			}
+			set
+			{
+				// Any value outside the four enum members leaves the current selection unchanged.
+				int index = (int)value;
+				if (index >= 0 && index < tabPages.Length)
 				{
-					tab = InfoWindowTab.ImageInfo;
-				}
-				else if (viewsTabControl.SelectedTab == graphTab)
-				{
-					tab = InfoWindowTab.Graph;
-				}
-				else if (viewsTabControl.SelectedTab == dataTab)
-				{
-					tab = InfoWindowTab.MarkerData;
-				}
-				else if (viewsTabControl.SelectedTab == visibleTab)
-				{
-					tab = InfoWindowTab.VisibleImage;
-				}
-				return tab;
-			}
-			set
-			{
-				// Any value outside the four enum members leaves the current selection unchanged.
-				switch (value)  
-				{
-					case InfoWindowTab.ImageInfo:
-						viewsTabControl.SelectedTab = infoTab;
-						break;
-					case InfoWindowTab.Graph:
-						viewsTabControl.SelectedTab = graphTab;
-						break;
-					case InfoWindowTab.MarkerData:
-						viewsTabControl.SelectedTab = dataTab;
-						break;
-					case InfoWindowTab.VisibleImage:
-						viewsTabControl.SelectedTab = visibleTab;
-						break;
+					viewsTabControl.SelectedTab = tabPages[index];
 				}
 			}
 		}
@@ -136,6 +116,7 @@
 		public InfoWindow()
 		{
 			InitializeComponent();
+			tabPages = new TabPage[] { infoTab, graphTab, dataTab, visibleTab };
 			// Replaces the fixed designer texts with strings from the language lookup.
 			UpdateTranslations();
 			// IsiImage is still null here, so the configured unit is applied without the
@@ -474,7 +455,8 @@
 
 		#region Public enums
 		/// <summary>
-		/// Each member maps to exactly one tab page in ActiveTab.
+		/// Each member's value is the index of its tab page in tabPages, so the members and the
+		/// array must be kept in the same order.
 		/// </summary>
 		public enum InfoWindowTab
 		{
